Dragging the left or top margin in the page preview has no limits. The margin can be dragged below zero, or far enough that the text block runs past the right or bottom edge of the paper. The preview then shows negative margin readouts and a block hanging off the page. A layout like that cannot be printed as designed. A drag should keep the block on the paper and stay in step with the pointer after it hits a limit. Margins set some other way, such as loaded from settings, must be accepted as they are today.

The preview lets the user move the text block by dragging the margins. OnMouseDown picks the drag from the cursor shape. SizeWE moves the left margin, SizeNS the top margin and SizeAll both. It stores the screen position of the pointer in Xprev and Yprev. OnMouseMove then turns every change in screen position into a change of margin, dx / 30f or dy / 30f, adds it to Lmm or Tmm, and moves Xprev and Yprev on to the current position. Nothing bounds the result. Lmm and Tmm are plain fields behind trivial setters, so any value the arithmetic produces is stored and painted.

paintPage shows the consequences. It computes the right and bottom margins as r = width - Lmm - whiteWmm and b = height - t - whiteHmm, prints them with "f1", and places the red guide lines and the block from Lpixel and Tpixel. With no bound, a long drag to the right makes r negative. A drag upward makes Tmm itself negative, and the block and its guide lines move above the paper edge. Both are layouts that cannot exist on the sheet.

Lmmfirst and Tmmfirst are already recorded in OnMouseDown but never read. That suggests the drag was meant to be measured from its starting point. I want to use them that way instead of clamping the incremental sum. Clamping the incremental version has a bad effect. If the user pushes 100 px past the limit and then comes back 30 px, the margin moves back 1 mm at once, even though the pointer is still beyond where it hit the wall. From then on the block no longer sits under the pointer. If I compute the margin every time as Lmmfirst + (x - Xstart) / 30f and clamp that, the block stays at the limit until the pointer returns past the point where it reached it. After that it follows exactly. Xprev and Yprev become Xstart and Ystart, which are never moved during the drag. They are private, so the rename touches nothing outside the class.

For the limits I use the same quantities the readouts use. The left margin may go down to 0 and up to paperwidthmm - whiteWmm. The top margin may go down to 0 and up to paperheightmm - whiteHmm. At those bounds the displayed r or b becomes 0.0 rather than negative. whiteWmm already includes the extra line pitch in Bag mode and swaps axes in vertical mode, so the limits follow the mode without any extra cases. I keep the limits as two small private properties next to Lpixel and Tpixel. They are read on every move, so a combo change during a drag, however unlikely, is still honoured.

The white fill reaches half a character pitch (bw) past the block on the character axis. I leave that out of the bound on purpose. The numbers the user sees are r and b, and they are defined from whiteWmm and whiteHmm. Clamping on the fill instead would stop the drag at a readout of half a character pitch rather than at zero, which would look arbitrary.

One edge case matters. The margin may already lie outside the range when the drag begins. It could have been loaded from settings, since MyForm assigns Lmm and Tmm from parsed strings. Or the grid size may have been raised in the comboSA, comboST or character and line counts until the block no longer fits. If I clamp hard to [0, max], just pressing the mouse and moving one pixel would make the block jump. So the clamp widens its range to include the value at the start of the drag. The low end is min(0, first) and the high end is max(limit, first). The drag can then leave an out-of-range margin where it is or bring it back in, but never push it further out. Because min(0, first) ≤ first ≤ max(limit, first), the range is never empty. That also covers a block larger than the paper, where the limit itself is negative.

I am not changing the Lmm and Tmm setters. MyForm assigns them directly when restoring saved margins, and it probably also reads them back to store them and to translate the printout. Clamping there would silently alter saved layouts and tie the setter to the paper size at the moment of assignment, which may not be set yet. The bound belongs to the interaction, not to the stored value.

Here is an example with an A4 sheet, whose width the Zoom comment gives as 210.06 mm. Take a block 150 mm wide, for instance 20 characters at 7.5 mm, with Lmm at 31. The horizontal limit is then 60.06. Today a drag of 1000 screen pixels to the right adds 1000 / 30 = 33.33 mm in small steps, leaving Lmm at 64.33 and showing r as about -4.3. With the new code the same drag gives clamp(31 + 33.33) = 60.06, and r reads 0.0. If the pointer then comes back to 800 px from the start, the new code gives 31 + 26.67 = 57.67. That is exactly where an unbounded drag to 800 px would have put it, so the block is back under the pointer.

A second example uses the top margin. With Tmm at 25, a drag of 900 px upward gives 25 - 30 = -5 today. The block's top edge is then drawn above the paper and the readout shows -5.0. The new code stops at 0. A margin that starts at -3 from settings and is dragged upward stays at -3, and dragging down moves it from there.

The repaint condition changes slightly as well. Today reload is set whenever the pointer coordinate differs from the previous one. With the clamp I set it only when the clamped margin actually changes. Moving the pointer further past a limit therefore no longer triggers a Refresh that would draw the same picture again. The horizontal part still runs for every cursor except SizeNS, and the vertical part for every cursor except SizeWE, so SizeAll still moves both. Lmmfirst is set for SizeWE and SizeAll, and Tmmfirst for SizeNS and SizeAll, so each part only reads a start value its own drag recorded. The same holds for Xstart and Ystart.

Some comments become false and need rewording. The OnMouseMove comment says Xprev is updated on every step so deltas are never counted twice, and that is no longer how it works. I also update the class summary, which says the user can drag the left and top margins, so it states that the drag keeps the block on the paper. And I extend the OnMouseDown summary to say that the start values are kept for the whole drag. The scale of 30 screen pixels per millimetre stays, and so does the statement that a 60 px drag adds 2 mm.

A test should pin down four things. A drag past either limit stops exactly at 0 or at paper size minus block size. The margin starts moving again only once the pointer comes back past the point where it reached the limit. A margin that is out of range when the drag starts is never pushed further out and never jumps. And SizeWE leaves Tmm untouched, SizeNS leaves Lmm untouched, and SizeAll moves both, in horizontal and in vertical mode, with Bag mode on and off.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Page layout preview at Zoom pixels per mm. It shows the paper, the text block (the "white" area)
-/// and the margins, and it lets the user drag the left and top margins.
+/// and the margins, and it lets the user drag the left and top margins. A drag keeps the text
+/// block on the paper: the margins stop at 0 and at the paper size minus the block size.
 /// </summary>
 public class DesignPanel : Panel
 {
@@ -141,6 +142,31 @@
 
 	public float Lpixel => Lmm * Zoom;
 	public float Tpixel => Tmm * Zoom;
+
+	/// <summary>
+	/// Largest left margin that keeps the whole text block on the paper, in mm. It is the margin at
+	/// which the right margin shown on the page becomes zero.
+	/// </summary>
+	private float maxLmm => par.paperwidthmm - whiteWmm;
+
+	/// <summary>
+	/// Largest top margin that keeps the whole text block on the paper, in mm.
+	/// </summary>
+	private float maxTmm => par.paperheightmm - whiteHmm;
+
+	/// <summary>
+	/// Keeps a dragged margin between 0 and the largest margin that still fits the block on the
+	/// paper. A margin that already lay outside that range when the drag began may stay where it
+	/// was, so pressing the mouse never makes the block jump; the drag can only bring it back in.
+	/// </summary>
+	private static float clampMargin(float value, float first, float max)
+	{
+		float lo = Math.Min(0f, first);
+		float hi = Math.Max(max, first);
+		if (value < lo) return lo;
+		if (value > hi) return hi;
+		return value;
+	}
 
 	public WhitePanel whitepanel
 	{
@@ -169,9 +195,16 @@
 
 	bool inwhite = false;
 
-	int Xprev;
-	int Yprev;
-
+	/// <summary>
+	/// Screen position of the pointer when the drag began. Every move measures the margins from
+	/// this point and from Lmmfirst/Tmmfirst, so a clamped drag stays in step with the pointer.
+	/// </summary>
+	int Xstart;
+	int Ystart;
+
+	/// <summary>
+	/// Margins in mm when the drag began.
+	/// </summary>
 	float Lmmfirst;
 	float Tmmfirst;
 
@@ -466,7 +499,8 @@
 	/// <summary>
 	/// The cursor shape set by OnMouseMove picks the drag: SizeWE moves the left margin, SizeNS the
 	/// top margin and SizeAll both. Screen coordinates are used so that the panel moving under the
-	/// pointer doesn't skew the deltas.
+	/// pointer doesn't skew the deltas. The start margins and pointer position are kept for the
+	/// whole drag.
 	/// </summary>
 	protected override void OnMouseDown(MouseEventArgs e)
 	{
@@ -474,19 +508,19 @@
 		if (this.Cursor == Cursors.SizeWE)
 		{
 			Lmmfirst = this.Lmm;
-			Xprev = Cursor.Position.X;
+			Xstart = Cursor.Position.X;
 		}
 		else if (this.Cursor == Cursors.SizeNS)
 		{
 			Tmmfirst = this.Tmm;
-			Yprev = Cursor.Position.Y;
+			Ystart = Cursor.Position.Y;
 		}
 		else if (this.Cursor == Cursors.SizeAll)
 		{
 			Lmmfirst = this.Lmm;
 			Tmmfirst = this.Tmm;
-			Xprev = Cursor.Position.X;
-			Yprev = Cursor.Position.Y;
+			Xstart = Cursor.Position.X;
+			Ystart = Cursor.Position.Y;
 		}
 		else
 		{
@@ -512,24 +546,23 @@
 
 			if (this.Cursor != Cursors.SizeNS)
 			{
-				if (x != Xprev)
-				{
-					int dx = x - Xprev;
-					Xprev = x;
-					// 30 screen pixels move the margin by 1 mm, so a 60 px drag adds 2 mm. Xprev
-					// is updated on every step so deltas are never counted twice.
-					Lmm = Lmm + dx / 30f;
+				// 30 screen pixels move the margin by 1 mm, so a 60 px drag adds 2 mm. The margin
+				// is measured from where the drag began and then clamped, so after pushing against
+				// a limit it moves again only once the pointer comes back past that point.
+				float newL = clampMargin(Lmmfirst + (x - Xstart) / 30f, Lmmfirst, maxLmm);
+				if (newL != Lmm)
+				{
+					Lmm = newL;
 					reload = true;
 				}
 			}
 
 			if (this.Cursor != Cursors.SizeWE)
 			{
-				if (y != Yprev)
-				{
-					int dy = y - Yprev;
-					Yprev = y;
-					Tmm = Tmm + dy / 30f;
+				float newT = clampMargin(Tmmfirst + (y - Ystart) / 30f, Tmmfirst, maxTmm);
+				if (newT != Tmm)
+				{
+					Tmm = newT;
 					reload = true;
 				}
 			}
